A card record can be filled in by door number and direction, but neither reaches the device bytes. Setting `DoorNum` and `AccessSign` and then writing sends whatever `DoorTag` holds, which is 0 if nobody set it, so the record reads back as door 0. The three properties should always agree: setting the door or the direction should update the tag, and setting the tag should update the other two. Setting a door or direction for a door above 4 should be refused, since the tag table has no entry for it. Reading should accept any tag byte as today, and the record layout must not change.

The record has one byte for the door, and `OnWrite` fills it from `DoorTag` alone. `DoorNum` and `AccessSign` are plain auto-properties, so a value assigned to either stays in the object and goes nowhere. The comment in `OnWrite` admits as much: those two are not serialized and are rebuilt from the tag on read. That is fine for a record that came from a device, but it is a trap for a record that code builds itself.

The trap is easy to fall into, because door number and direction are the natural terms for a caller, while the tag is a table a person has to look up. Take a record with `DoorNum = 2` and `AccessSign = AccessSignType.Out`, and nothing else about the door. Today `DoorTag` is still its default of 0, so the byte written is 0. Reading that byte back gives `AccessSignType.IN`, because 0 is even, and door 0. Both facts are lost and no error is raised. With the properties tied together, the same assignments give tag 3, and reading 3 gives door 2 and `Out`.

The opposite direction has the same fault. If I assign `DoorTag = 4` on a fresh object, `DoorNum` stays 0 until the record has gone through `OnRead`, because that method is where the derivation lives. The new setter makes `DoorNum` 2 and `AccessSign` `IN` at the moment the tag is assigned. The derivation rules themselves don't change; they only move from the read method into the `DoorTag` setter.

I considered a smaller fix inside `OnWrite`: compute the tag from the door number when `DoorTag` is 0. It would cover the freshly built record, but not one that is read with tag 4 and then changed to door 3, since the old tag is not 0 and would win. It would also leave `DoorTag` showing a different value from the one sent. Making the three properties agree at all times is simpler to explain: the last assignment decides.

I also considered keeping only the tag and computing the other two in their getters. That looks neat but breaks on direction without a door. Tag 0 is even, so a caller that sets `AccessSign` to `Out` first and `DoorNum` afterwards would have the direction forgotten in between. With three private fields, the direction survives until a door arrives. So `Out` followed by door 2 gives 3, and door 2 followed by `Out` also ends at 3, which matters because object initializers run in the order they are written.

Door 0 needs a rule of its own. It is what a new object holds and what tag 0 reads as, so it has to remain assignable, and I give it tag 0 whatever the direction is. Without that case the exit formula would give minus one for door 0, which makes no sense as a byte. The consequence is that a direction set with no door is visible on the object but is not carried by the byte, and that is honest, because the table has no tag for it.

At the upper end, the property documents doors 1 to 4 and the tag table stops at 8. A door number above 4 is accepted today and then ignored on write. Once the number drives the byte, accepting it would mean sending tags the table does not define, and large values would not even fit. I prefer an `ArgumentOutOfRangeException` from the shared helper. The setters call the helper before they store anything, so a refused assignment leaves the object as it was.

Reading must stay tolerant, though. A device may send an odd byte, and today tag 9 simply becomes door 5 with `Out`. `OnRead` goes through the `DoorTag` setter, which has no range check, so that still works, and writing the record back still sends 9. What does change is that assigning `AccessSign` on such a record, or copying its door number through the `DoorNum` setter, now throws. I accept that, since there is no documented tag to produce in either case.

One point depends on the enum, which I have to check. If a caller sets only `DoorNum`, the direction used is the default value of `AccessSignType`, so door 2 alone becomes 3 if that default is `Out` and 4 otherwise. The helper treats everything other than `Out` as entry, which matches the way the read side has only two outcomes. Callers that care about direction should set it, and then the default plays no part.

Existing callers should be fine. The device reply test builds its record with `DoorTag = 4` and no door number or direction, so the byte it writes is still 4. The message parser obtains the record through `BaseParseUtility.ReadClass`, which probably creates it without arguments and calls `OnRead`, and I add no constructor. Code elsewhere that assigns a tag and then a contradicting door number would now see the later value win, and it is worth a search for that.

The comments have to follow. The one in `OnWrite` says the two properties are not serialized, which becomes misleading, so it should say that the tag carries them. The explanation of odd and even tags belongs beside the derivation in the setter, and the inverse formula gets a matching note in the helper, so that the two are read as a pair.

Tests should pin the full table: each door from 1 to 4 with both directions gives tags 1 to 8, in either assignment order, and each tag gives the pair back. Beyond that I want a round trip that sets only door and direction, a record read with tag 4 and moved to door 3 that then writes 6, door 0 staying at tag 0, door 5 being refused with the earlier values intact, and tag 9 still being readable.

@@ -9,6 +9,12 @@
     /// </summary>
     public class RecordReadCardFormatInfo : BaseRecordHandle
     {
+        // DoorNum, AccessSign and DoorTag describe the same byte of the record. The setters of
+        // the three properties keep these fields in step, and the last assignment decides.
+        private byte doorNum;
+        private AccessSignType accessSign;
+        private byte doorTag;
+
         /// <summary>
         /// 模块类型
         /// </summary>
@@ -28,9 +34,17 @@
         public DateTime DTime { get; set; }
 
         /// <summary>
-        /// 门编号。 1~4
+        /// 门编号。 1~4，0表示未设置。设置时同步更新门号标志
         /// </summary>
-        public byte DoorNum { get; set; }
+        public byte DoorNum
+        {
+            get { return doorNum; }
+            set
+            {
+                doorTag = ToDoorTag(value, accessSign);
+                doorNum = value;
+            }
+        }
 
         /// <summary>
         ///读卡状态
@@ -38,9 +52,17 @@
         public ReadCardRecordState State { get; set; }
 
         /// <summary>
-        /// 进出标志
+        /// 进出标志。设置时同步更新门号标志
         /// </summary>
-        public AccessSignType AccessSign { get; set; }
+        public AccessSignType AccessSign
+        {
+            get { return accessSign; }
+            set
+            {
+                doorTag = ToDoorTag(doorNum, value);
+                accessSign = value;
+            }
+        }
 
         /// <summary>
         /// 门号标志
@@ -51,7 +73,20 @@
         ///读卡器4:7 出门   8 进门
         /// </remarks>
         /// </summary>
-        public byte DoorTag { get; set; }
+        public byte DoorTag
+        {
+            get { return doorTag; }
+            set
+            {
+                doorTag = value;
+                // Odd tags mean exit and even tags mean entry. For example, tag 3 is Out and
+                // tag 4 is In.
+                accessSign = value % 2 != 0 ? AccessSignType.Out : AccessSignType.IN;
+                // Both branches map tags 2n-1 and 2n to door n. Tag 3 gives (3+1)/2 = 2 and
+                // tag 4 gives 4/2 = 2. Tag 0 gives door 0.
+                doorNum = (byte)(value % 2 == 1 ? (value + 1) / 2 : value / 2);
+            }
+        }
 
 
         /// <summary>
@@ -71,8 +106,8 @@
             }
             FormatConvertHelper.CardNoToByteArray(ms, CardNo);
             BaseParseUtility.WriteByteArrayV2(ms, FormatConvertHelper.ConvertToByteArrayV2(DTime, DateTimeType.YMDHMS));
-            // Only DoorTag is written. DoorNum and AccessSign are not serialized and are rebuilt
-            // from it on read.
+            // Only DoorTag is written. It carries DoorNum and AccessSign as well, because their
+            // setters update it.
             ms.WriteByte(DoorTag);
             ms.WriteByte((byte)State);
             return ms.ToArray();
@@ -96,14 +131,27 @@
             var date = BaseParseUtility.ReadByteArray(buffer, ref offSet, 6);
             date = BaseParseUtility.ByteToBCDArray(date);
             DTime = new DateTime(2000 + date[0], date[1], date[2], date[3], date[4], date[5]);
+            // This also sets DoorNum and AccessSign. Any tag value is accepted here.
             DoorTag = BaseParseUtility.ReadByte(buffer, ref offSet);
-            // Odd tags mean exit and even tags mean entry. For example, tag 3 is Out and tag 4 is
-            // In.
-            AccessSign = DoorTag % 2 != 0 ? AccessSignType.Out : AccessSignType.IN;
-            // Both branches map tags 2n-1 and 2n to door n. Tag 3 gives (3+1)/2 = 2 and tag 4
-            // gives 4/2 = 2. Tag 0 gives door 0.
-            DoorNum = (byte)(DoorTag % 2 == 1 ? (DoorTag + 1) / 2 : DoorTag / 2);
             State = (ReadCardRecordState)BaseParseUtility.ReadByte(buffer, ref offSet);
+        }
+
+        /// <summary>
+        /// 由门编号和进出标志计算门号标志
+        /// </summary>
+        private static byte ToDoorTag(byte doorNum, AccessSignType accessSign)
+        {
+            // Door 0 means that no door is set. Its tag is 0 whatever the direction is.
+            if (doorNum == 0)
+            {
+                return 0;
+            }
+            if (doorNum > 4)
+            {
+                throw new ArgumentOutOfRangeException("doorNum", doorNum, "门编号不能大于4");
+            }
+            // Door n has tag 2n-1 for exit and 2n for entry, the reverse of the DoorTag setter.
+            return (byte)(accessSign == AccessSignType.Out ? doorNum * 2 - 1 : doorNum * 2);
         }
     }
 }
